The loading screen picks one tip and one tip page when it opens and keeps both until it goes away. On a slow load, or while the additional check holds the finished screen open, the player has nothing new to read. Designers should be able to set how many seconds a tip and its page stay up before others take their place. The same page should never come up twice in a row, and nothing should change while the display is only counting up to 100 on a finished load. Screens that set no time must behave as they do today.

The tip content of this screen is decided once. Awake draws a random index and leaves exactly one entry of Pages active, and Start puts one result of GameManager.RandomTips into the Tips label. Both happen before the first Update, and the object then lives as long as the load takes. For a short load that is fine. For a long one the player has read the text long before the scene is ready, and the other pages the designer put in Pages go unseen.

There are two ways for the wait to grow long. One is the load itself, where the real progress sits somewhere below 0.9. The other is the additional check, which can keep the screen up after the display has reached 100. Any replacement of tips therefore has to run in both phases, so the natural home is Update, at the point where it is already known whether this frame is the one that leaves the screen. That is just before the test on _canExit: if the flag is set there, the object is about to disable itself and no tip should change any more.

I want this to be opt-in. A public float on the component, next to Guns and Pages, lets a designer choose the time per loading screen, and a default of zero means the feature is off. Existing scenes and the code in the start tests that builds a LoadingSceneManager on a "Loading" object set no such value, so they keep one tip and one page throughout. A fixed built-in interval would be less to configure, but it would alter every loading screen at once, and only the designer knows how long the texts are.

The page selection needs a small split. The loop in Awake that leaves one page active is what a swap needs too, so I move it into a method that takes the index and also remembers it. Awake then only makes the draw, with the same bounds as before, zero up to the page count. With three pages and a draw of 1, the present loop visits 2, 1 and 0 and activates only page 1; the moved loop does the same. With no pages at all the loop still does nothing.

For the next page, the simplest choice is another plain random draw, but with three pages that repeats the current one a third of the time, and the swap then looks like a fault. Stepping through the list in order avoids that, yet it makes every long load predictable. I prefer to keep a list of pages still to come. When it is empty it is filled with every index except the current one, and each swap removes one at random. Starting from page 1 of three, the list becomes 0 and 2. If 2 is drawn, only 0 remains for the following swap, and after that the list is refilled with 1 and 2. No page can follow itself, and none is forgotten for long.

Fewer than two pages leave nothing to switch to, so the page step simply returns. That guard also matters for correctness: with a single page the refill would produce an empty list and the removal would fail on it. The tip text can still change in that case, which is useful for a screen with one background and many tips.

The text comes from GameManager.RandomTips, which probably draws freely from a pool, so it may hand back the line already on the label. I compare against Tips.text and draw again, up to five times. The limit is there because the pool might hold a single tip, and an unbounded loop would then hang the loading screen. If all five draws match, the same text stays, which is harmless. Unlike the pages, the text therefore carries no firm promise of being different.

The end of the load needs care. Once _toProgress is 100, the display only has to catch up, and when no additional check applies the screen goes away soon after. A tip put up during that run could be gone before it is read, so the clock stands still while _toProgress is 100 and _displayProgress is below it. If the additional check then keeps the screen at 100, the clock carries on from where it stopped.

For time I use Time.deltaTime, accumulated in a field that Start sets to zero as it puts up the first tip. When the interval is reached I set the clock back to zero instead of subtracting the interval. Loading frames can be long, and with a short interval a remainder could trigger swaps on consecutive frames. The cost is a slight drift, which nobody will notice on a tip.

As an example, take three pages, a first draw of 1, and a load whose progress rests at 0.45 for twelve seconds of counted time. Now, page 1 and the first text stay for all twelve seconds. With the interval at 5, the display still rests at 45, but page 0 or 2 comes up at about five seconds and the other one at about ten. If progress then reaches 0.9, _toProgress becomes 100 and the second replacement stays up through the final count. With the interval at 0, the result is the same as now.

Tests should pin down that an unset interval never changes the active page or the text, that exactly one page is active after every swap, and that two consecutive pages always differ. They should also cover the pause during the final count, the clock resuming while the additional check returns false, and a screen with one page, where only the text may change. A tip source that always returns the same text is worth a case too, since it exercises the limit on draws.

@@ -4,7 +4,8 @@
  * moves a displayed percentage one step per frame toward the real progress. It turns the model by
  * slerp with that percentage or at a fixed speed. At 100 it allows activation and, once the shared
  * additional check passes or is absent, disables itself and destroys its object after a short
- * timer.
+ * timer. With TipInterval above 0, another tip and page replace the current ones each time that
+ * many seconds pass, except while the display only catches up with a finished load.
  */
 using UnityEngine;
 using System;
@@ -16,6 +17,9 @@
 
     public GameObject       Progress;
     public List<GameObject> Guns, Pages;
+
+    // Seconds a tip and its page stay up; 0 or less keeps the first ones for the whole load.
+    public float            TipInterval = 0f;
 
     protected Vector3       Speed = new Vector3(0, -180, 0);
     protected Vector3       Original = new Vector3(-90, -180, 0);
@@ -30,6 +34,13 @@
     int _displayProgress, _toProgress;
     GameObject _progress;
 
+    // Limits the draws for a new tip, since all tips may read the same.
+    const int MaxTipDraws = 5;
+
+    float _tipTime;
+    int _page;
+    List<int> _pagesLeft = new List<int>();
+
     void Awake() {
         DontDestroyOnLoad(gameObject);
         Progress.SetActive(false);
@@ -39,13 +50,7 @@
         _progress = Guns.GetRandomItem() ?? Progress;
         _progress.SetActive(true);
 
-        int p = Pages.Count;
-        // Exactly one page stays active: with 3 pages and random 1, --p gives indexes 2, 1, 0, and
-        // each is compared after the decrement, so only page 1 is shown.
-        int random = UnityEngine.Random.Range(0, p);
-        while (p > 0) {
-            Pages[--p].SetActive(p == random);
-        }
+        ShowPage(UnityEngine.Random.Range(0, Pages.Count));
 
         Resources.UnloadUnusedAssets();
     }
@@ -55,6 +60,7 @@
 
         Additional          = GlobalSettingManager.Instance.additional;
         Tips.text           = GameManager.RandomTips();
+        _tipTime            = 0f;
 
         _from = Quaternion.Euler(Original);
         _to = Quaternion.Euler(Target);
@@ -64,6 +70,61 @@
 
         _op = Application.LoadLevelAsync(GlobalSettingManager.Instance.storeLoadSceneName);
         _op.allowSceneActivation = false;
+    }
+
+    void ShowPage(int page) {
+        _page = page;
+
+        int p = Pages.Count;
+        // Exactly one page stays active: with 3 pages and page 1, --p gives indexes 2, 1, 0, and
+        // each is compared after the decrement, so only page 1 is shown.
+        while (p > 0) {
+            Pages[--p].SetActive(p == page);
+        }
+    }
+
+    void ShowNextPage() {
+        if (Pages.Count < 2) {
+            return;
+        }
+
+        // Every page but the current one comes up once before the list is filled again.
+        if (_pagesLeft.Count == 0) {
+            for (int i = 0; i < Pages.Count; i++) {
+                if (i != _page) {
+                    _pagesLeft.Add(i);
+                }
+            }
+        }
+
+        int pick = UnityEngine.Random.Range(0, _pagesLeft.Count);
+        int next = _pagesLeft[pick];
+        _pagesLeft.RemoveAt(pick);
+        ShowPage(next);
+    }
+
+    void ShowNextTip() {
+        string tip = Tips.text;
+        for (int i = 0; i < MaxTipDraws && tip == Tips.text; i++) {
+            tip = GameManager.RandomTips();
+        }
+        Tips.text = tip;
+    }
+
+    void UpdateTips() {
+        // While the display only catches up with a finished load, a new tip could vanish unread.
+        bool catchingUp = _toProgress == 100 && _displayProgress < 100;
+        if (TipInterval <= 0f || catchingUp) {
+            return;
+        }
+
+        _tipTime += Time.deltaTime;
+        if (_tipTime >= TipInterval) {
+            // Drops any remainder, so a long frame cannot cause several swaps in a row.
+            _tipTime = 0f;
+            ShowNextTip();
+            ShowNextPage();
+        }
     }
 
     void Update() {
@@ -98,6 +159,11 @@
             }
         }
 
+        // Also runs at 100 while the additional check keeps the screen open.
+        if (!_canExit) {
+            UpdateTips();
+        }
+
         if (_canExit && _displayProgress == 100) {
             // Update stops, so the timer is only started once.
             _canExit = false;
